Race setup in the IW game manager is written twice, and the two copies have drifted apart. When a race checkpoint loads in the editor, its entry side is worked out with a cruder rule than in real gameplay. A checkpoint turned mostly toward +Z but slightly toward +X ends up as South instead of East. The editor copy also logs every checkpoint's forward vector and never asks for a route refresh. The spawn-tile decoding is copied too. The editor should behave exactly like real gameplay, and each rule should live in one place so the copies cannot drift again.

OnCheckpointLoaded has two branches. The `_local.RealGameplay` branch checks that the active mission is a race and that `RaceNumber` matches the checkpoint. The editor branch checks `Mode == GameMode.eRace` and the same race number. Both then run nearly the same block. If this is checkpoint 0, no order has been reached and there is no spawn yet, the block builds a hidden "spawn" object 10 units behind and 0.5 above the checkpoint and turns on `TimeLabel`. It then records the checkpoint's cell and entry side in `_chkpntCells` for the first checkpoint of each Order. The guard lines differ and so do a few lines of the body, yet the whole body is written twice.

The copies differ in three ways. First, the real-gameplay copy takes the entry side from the smallest of four `Vector3.Angle` values against the world axes, so the result is the axis closest to the checkpoint's forward. The editor copy tests components against 0.1 in a fixed order. Any forward with x above 0.1 becomes South, even when z is far larger. Second, the editor copy calls `Debug.Log(cpforward)` for every recorded checkpoint. Third, the real-gameplay copy sets `_refreshPath = true` after recording a checkpoint and the editor copy does not. The editor therefore depends on a cell change or a checkpoint hit to ask for a reroute.

Here is a concrete case. Take a checkpoint whose forward is roughly (0.2, 0, 0.98). In real gameplay the angle to +X is about 78.5 degrees and the angle to +Z is about 11.5 degrees. +Z is closest, so the entry is East. In the editor x is above 0.1, so the entry is South. The route target then gets a different entry side for the same level depending on where it runs, and testing in the editor stops showing how players will be routed.

Now a case where nothing changes. A forward of roughly (0.05, 0, -0.99) is West under both rules. The editor gets there by falling through all three threshold tests, and the angle rule gets there because -Z is the smallest angle. Axis-aligned checkpoints agree under both rules, so levels built with checkpoints square to the grid see no difference. Only off-axis checkpoints in the editor change, and they change toward the real-gameplay answer.

I want the shared body in one private method, RegisterRaceCheckpoint, which both branches call after their own guard. Each branch keeps its current guard exactly as it is, including the separate `return false` paths. The outer shape of OnCheckpointLoaded stays as it is, so it returns the same bool in every case as today. That matters because the checkpoint component uses the return value directly to activate or deactivate itself. Any change to which checkpoints return true would hide or show checkpoints in a level.

I thought about merging the two guards into a single predicate and flattening OnCheckpointLoaded. That would make the method shorter, but the guards read different properties: the active mission's `Mode` in one case and the manager's `Mode` in the other. Keeping both branches makes it plain that only the shared part moves. It also keeps the question of which mode applies out of this change.

The entry rule moves into a static GetEntryDirection that takes the forward `Vector3` and returns an `IWDirection`. I keep the angle-based rule because it is the one real players meet. Its comparisons stay `<=` in the same order, so ties resolve as before: South, then North, then East, then West. The comment describing the rule moves with it. The threshold rule and its comment go away, because that comment would be false once the editor uses angles.

RegisterRaceCheckpoint sets `_refreshPath = true` whenever it records a new Order. Real gameplay already does this. In the editor it means a newly loaded checkpoint asks for a reroute the same way it does in real gameplay. The flag is only a request, and it is consumed later rather than acted on at once. Setting it from the editor path adds no new work beyond what real gameplay already does.

The `Debug.Log(cpforward)` call is not carried over. It was the only logging in this path and fired once per recorded checkpoint in the editor. Real gameplay never had it, and keeping it would make the shared method log in shipped builds too.

The spawn-point decoding is the second duplication. GetSpawnPoint and RealPrepareRace both unpack `mission.SpawnPoint`. Bits from 10 up hold |x| and bits 2 to 9 hold |y|. Bit 1 negates x and bit 0 negates y. The result is formatted as "x_y" for `InitializeSpawn`. The comment in GetSpawnPoint even notes that RealPrepareRace repeats it. I move this into a static GetSpawnTileName that takes the packed int and returns the name, and both callers pass `mission.SpawnPoint` to it. `SpawnPoint` is shifted and assigned straight into an int today, so it is an int or narrower and converts implicitly. The layout comment moves with the code. The "RealPrepareRace repeats this decoding" sentence no longer holds, so it goes.

Checking the worked example from that comment: (3<<10)|(5<<2)|1 is 3093. 3093 shifted right by 10 is 3, and bit 1 is clear, so x stays 3. 3093 shifted right by 2 is 773, masked with 0xff that is 5, and bit 0 is set, so y is -5. The name is "3_-5", the same as today. The mask, shifts and sign bits are unchanged, so saved mission data decodes exactly as before.

Edge cases I keep in mind: checkpoint 0 loading twice, or after the spawn already exists, still creates no second spawn, because the `_raceOrder == 0 && cp.Order == 0 && _spawnPoint == null` guard moves unchanged. A second checkpoint with an Order already recorded is still ignored for routing, and still returns true from OnCheckpointLoaded, as it does now. The `GetComponentInParent<IWCell>()` lookup is unchanged. A checkpoint outside a cell fails exactly as it does today, and I am not changing that here.

A test should pin down GetEntryDirection for the four axis vectors, for the two diagonal ties, and for the (0.2, 0, 0.98) case giving East. It should check that GetSpawnTileName turns 3093 into "3_-5" and 0 into "0_0", and that a value with bit 1 set negates x. At the manager level, loading an off-axis checkpoint in editor race mode should record the same entry as in real gameplay and leave `_refreshPath` set.

@@ -92,23 +92,7 @@
 		if (_local.RealGameplay)
 		{
 			MissionProperties mission = _local.ActiveMission;
-			// SpawnPoint packs a signed tile pair. Bits 10+ hold |x|, bits 2-9 hold |y|, bit 1
-			// negates x and bit 0 negates y. Example: (3<<10)|(5<<2)|1 = 3093 gives "3_-5".
-			// RealPrepareRace repeats this decoding.
-			int tilex = (mission.SpawnPoint >> 10);
-			if ((mission.SpawnPoint & 2) > 0)
-			{
-				tilex = -tilex;
-			}
-
-			int tiley = (mission.SpawnPoint >> 2) & 0xff;
-			if ((mission.SpawnPoint & 1) > 0)
-			{
-				tiley = -tiley;
-			}
-
-			string spawnName = tilex.ToString() + "_" + tiley.ToString();
-			IWManager.Instance.InitializeSpawn(spawnName);
+			IWManager.Instance.InitializeSpawn(GetSpawnTileName(mission.SpawnPoint));
 		}
 		else
 		{
@@ -204,54 +188,7 @@
 			MissionProperties mission = _local.ActiveMission;
 			if(mission.Mode == GameMode.eRace && RaceNumber == cp.RaceNumber)
 			{
-				// The spawn sits 10 units behind the first checkpoint and 0.5 up. HideAndDontSave
-				// keeps the object out of the hierarchy and out of saved scenes.
-				if (_raceOrder == 0 && cp.Order == 0 && _spawnPoint == null)
-				{
-					GameObject go = new GameObject("spawn");
-					go.hideFlags = HideFlags.HideAndDontSave;
-					_spawnPoint = go.transform;
-					_spawnPoint.position = cp.Transf.position;
-					_spawnPoint.rotation = cp.Transf.rotation;
-					_spawnPoint.Translate(_spawnPoint.forward * -10.0f, Space.World);
-					_spawnPoint.Translate(Vector3.up * 0.5f, Space.World);
-
-					TimeLabel.gameObject.SetActive(true);
-				}
-
-				// Only the first checkpoint loaded for each Order is recorded.
-				if (!_chkpntCells.ContainsKey(cp.Order))
-				{
-					IWCell p = cp.GetComponentInParent<IWCell>();
-					IWDirection entry = IWDirection.IWNone;
-					Vector3 cpforward = cp.Transf.forward;
-					float angleXPos = Vector3.Angle(cpforward, new Vector3(1f, 0f, 0f));
-					float angleXNeg = Vector3.Angle(cpforward, new Vector3(-1f, 0f, 0f));
-					float angleZPos = Vector3.Angle(cpforward, new Vector3(0f, 0f, 1f));
-					float angleZNeg = Vector3.Angle(cpforward, new Vector3(0f, 0f, -1f));
-					// The entry side comes from the world axis closest to the checkpoint's
-					// forward: +X South, -X North, +Z East, otherwise West. On ties the earlier
-					// test wins.
-					if(angleXPos <= angleXNeg && angleXPos <= angleZPos && angleXPos <= angleZNeg)
-					{
-						entry = IWDirection.IWSouth;
-					}
-					else if(angleXNeg <= angleXPos && angleXNeg <= angleZPos && angleXNeg <= angleZNeg)
-					{
-						entry = IWDirection.IWNorth;
-					}
-					else if(angleZPos <= angleXPos && angleZPos <= angleXNeg && angleZPos <= angleZNeg)
-					{
-						entry = IWDirection.IWEast;
-					}
-					else
-					{
-						entry = IWDirection.IWWest;
-					}
-
-					_chkpntCells.Add(cp.Order, new CheckpointData(p.X, p.Y, entry));
-					_refreshPath = true;
-				}
+				RegisterRaceCheckpoint(cp);
 				return true;
 			}
 			return false;
@@ -261,46 +198,7 @@
 		{
 			if (cp.RaceNumber == RaceNumber)
 			{
-				if(_raceOrder == 0 && cp.Order == 0 && _spawnPoint == null)
-				{
-					GameObject go = new GameObject("spawn");
-					go.hideFlags = HideFlags.HideAndDontSave;
-					_spawnPoint = go.transform;
-					_spawnPoint.position = cp.Transf.position;
-					_spawnPoint.rotation = cp.Transf.rotation;
-					_spawnPoint.Translate(_spawnPoint.forward * -10.0f, Space.World);
-					_spawnPoint.Translate(Vector3.up * 0.5f, Space.World);
-
-					TimeLabel.gameObject.SetActive(true);
-				}
-
-				if (!_chkpntCells.ContainsKey(cp.Order))
-				{
-					IWCell p = cp.GetComponentInParent<IWCell>();
-					IWDirection entry = IWDirection.IWNone;
-					Vector3 cpforward = cp.Transf.forward;
-					Debug.Log(cpforward);
-					// This branch uses component thresholds of 0.1 instead of angles. A forward
-					// close to -Z falls through to West.
-					if (cpforward.x > 0.1f)
-					{
-						entry = IWDirection.IWSouth;
-					}
-					else if (cpforward.x < -0.1f)
-					{
-						entry = IWDirection.IWNorth;
-					}
-					else if (cpforward.z > 0.1f)
-					{
-						entry = IWDirection.IWEast;
-					}
-					else
-					{
-						entry = IWDirection.IWWest;
-					}
-
-					_chkpntCells.Add(cp.Order, new CheckpointData(p.X, p.Y, entry));
-				}
+				RegisterRaceCheckpoint(cp);
 				return true;
 			}
 		}
@@ -329,6 +227,56 @@
 			IWManager.Instance.SetRouteTarget(cp.x, cp.y, cp.entry, _cellEntryWaypoint);
 			IWManager.Instance.UpdatePlayerCell(_currentCell, _cellEntryWaypoint);
 		}
+	}
+
+	private void RegisterRaceCheckpoint(IWCheckpoint cp)
+	{
+		// The spawn sits 10 units behind the first checkpoint and 0.5 up. HideAndDontSave
+		// keeps the object out of the hierarchy and out of saved scenes.
+		if (_raceOrder == 0 && cp.Order == 0 && _spawnPoint == null)
+		{
+			GameObject go = new GameObject("spawn");
+			go.hideFlags = HideFlags.HideAndDontSave;
+			_spawnPoint = go.transform;
+			_spawnPoint.position = cp.Transf.position;
+			_spawnPoint.rotation = cp.Transf.rotation;
+			_spawnPoint.Translate(_spawnPoint.forward * -10.0f, Space.World);
+			_spawnPoint.Translate(Vector3.up * 0.5f, Space.World);
+
+			TimeLabel.gameObject.SetActive(true);
+		}
+
+		// Only the first checkpoint loaded for each Order is recorded. A new record asks for a
+		// route refresh, in the editor as well as in real gameplay.
+		if (!_chkpntCells.ContainsKey(cp.Order))
+		{
+			IWCell p = cp.GetComponentInParent<IWCell>();
+			_chkpntCells.Add(cp.Order, new CheckpointData(p.X, p.Y, GetEntryDirection(cp.Transf.forward)));
+			_refreshPath = true;
+		}
+	}
+
+	private static IWDirection GetEntryDirection(Vector3 forward)
+	{
+		// The entry side comes from the world axis closest to the checkpoint's forward: +X South,
+		// -X North, +Z East, otherwise West. On ties the earlier test wins.
+		float angleXPos = Vector3.Angle(forward, new Vector3(1f, 0f, 0f));
+		float angleXNeg = Vector3.Angle(forward, new Vector3(-1f, 0f, 0f));
+		float angleZPos = Vector3.Angle(forward, new Vector3(0f, 0f, 1f));
+		float angleZNeg = Vector3.Angle(forward, new Vector3(0f, 0f, -1f));
+		if(angleXPos <= angleXNeg && angleXPos <= angleZPos && angleXPos <= angleZNeg)
+		{
+			return IWDirection.IWSouth;
+		}
+		if(angleXNeg <= angleXPos && angleXNeg <= angleZPos && angleXNeg <= angleZNeg)
+		{
+			return IWDirection.IWNorth;
+		}
+		if(angleZPos <= angleXPos && angleZPos <= angleXNeg && angleZPos <= angleZNeg)
+		{
+			return IWDirection.IWEast;
+		}
+		return IWDirection.IWWest;
 	}
 
 	protected override void RealPrepareRace()
@@ -349,20 +297,26 @@
 			}
 		}
 
-		int tilex = (mission.SpawnPoint >> 10);
-		if ((mission.SpawnPoint & 2) > 0)
+		IWManager.Instance.InitializeSpawn(GetSpawnTileName(mission.SpawnPoint));
+	}
+
+	private static string GetSpawnTileName(int spawnPoint)
+	{
+		// SpawnPoint packs a signed tile pair. Bits 10+ hold |x|, bits 2-9 hold |y|, bit 1
+		// negates x and bit 0 negates y. Example: (3<<10)|(5<<2)|1 = 3093 gives "3_-5".
+		int tilex = (spawnPoint >> 10);
+		if ((spawnPoint & 2) > 0)
 		{
 			tilex = -tilex;
 		}
 
-		int tiley = (mission.SpawnPoint >> 2) & 0xff;
-		if ((mission.SpawnPoint & 1) > 0)
+		int tiley = (spawnPoint >> 2) & 0xff;
+		if ((spawnPoint & 1) > 0)
 		{
 			tiley = -tiley;
 		}
 
-		string spawnName = tilex.ToString() + "_" + tiley.ToString();
-		IWManager.Instance.InitializeSpawn(spawnName);
+		return tilex.ToString() + "_" + tiley.ToString();
 	}
 
 	protected override void EditorPrepareRace()
